A configuration page can only be obtained by building it from scratch, XAML included. When the data behind an open page changes, the host has to build and swap in a whole new control. If it sets the DataContext itself, the page keeps calling its old view model on load.

We want to move an open page to a view model built from new configuration info while keeping the same control. The new view model should style the page, at once if it is already on screen, and the old one should no longer be called. Failures should be reported as they are when a page is built, and the caller should learn whether the refresh worked. Building pages must behave as it does today.

GetFeaturePage does one thing from start to finish: it creates a view model, loads the page, binds the two and subscribes the view model's InitializedHandler to the page's Loaded event. The file's header says that this handler is how the view model restyles the page. There is no way to enter that sequence with a page that already exists, so fresh data means a fresh control. The caller I know of passes a newly initialised XamlConfigInfo, built from a page path and a data source path, so the same page with different data is probably a normal case.

A host could try to get by with setting DataContext on the open page, but that does only half the job. Take a page built for configuration A that is on screen, and a host that assigns a view model for B. The bindings follow B, yet Loaded still holds A's InitializedHandler and never gets B's. The next time the page is loaded, A styles it. The subscription and the DataContext have to move together, and only this class knows that they belong together.

So I add a public RefreshFeaturePage that takes the page and the configuration info and returns a bool. The subscription moves from GetFeaturePage into Bind, directly after UpdateLayout, so both entry points share it. For GetFeaturePage the order of steps stays the same: DataContext, layout pass, then the handler removed and added. The alternative was to remember pages per path inside GetFeaturePage and hand the same control back, but that would change what existing callers receive, and two hosts could end up holding one control.

The refresh has to detach the former view model first. It finds it in the page's DataContext, using an `as` cast, so a page carrying some other context simply has nothing to detach. The removal that already precedes the addition only covers the new view model's own handler and would leave A subscribed. All of this relies on InitializedHandler yielding an equal delegate each time it is read, which the present remove-then-add already assumes.

Loaded is the other trap. WPF does not raise it again just because the DataContext changes, so a page already on screen would show B's data with A's styling until it was next reattached. When IsLoaded is true, I therefore invoke the new handler directly, with the page as sender and RoutedEventArgs for LoadedEvent. I assign it to a RoutedEventHandler first, the type that the Loaded subscription already requires. If the page is not loaded yet, the subscription is enough and a direct call would style it twice.

With the earlier example, a refresh of the loaded page to B keeps the same UserControl, sets its DataContext to B's view model, leaves B's handler as the only view model handler on Loaded and calls it once straight away. GetFeaturePage for B would instead return a second control. For a page that is built but not yet shown, the refresh changes the context and subscription, and B's handler first runs when the page loads.

On failure I follow the existing contract: a CCWException clears the output pane, is reported, and the method returns false, while other exceptions propagate. The view model is created before the page is touched, so if that step fails the page keeps A entirely. If the styling call itself throws a CCWException, the page is already on B and the result is still false; I accept that, since rolling back would mean restyling with A. I repeat the two reporting calls because the catch in GetFeaturePage also resets its result. The header needs a description of the new entry point, and the comment in Bind must stop saying that the page is always returned afterwards.

Tests should pin down that a refresh keeps the control and swaps its DataContext, that raising Loaded afterwards reaches only the new view model, and that a loaded page is styled once immediately while an unloaded one is not. A failing view model creation should return false and leave the old context and handler in place. Anything the user typed that lives only in the old view model is dropped by a refresh, so the host should save first.

@@ -3,7 +3,11 @@
  * given the view model as DataContext, and hooked so the view model restyles it when loaded. A
  * CCWException anywhere in this sequence clears the MSP output pane, is reported, and makes the
  * method return null; other exceptions propagate to the caller.
+ * RefreshFeaturePage moves an existing page to a new view model without parsing the XAML again.
+ * It reports a CCWException in the same way and returns false; when the view model cannot be
+ * created, the page keeps the one it has.
  */
+using System.Windows;
 using System.Windows.Controls;
 using SELDALOR.ExceptionReporter;
 using SELDALOR.MSP.Exception;
@@ -24,10 +28,6 @@
                 var viewModel = GetViewModel(configInfo);
                 result = LoadFeaturePage(configInfo);
                 Bind(result, viewModel);
-                // Removing before adding keeps exactly one subscription of this handler on the
-                // page.
-                result.Loaded -= viewModel.InitializedHandler;
-                result.Loaded += viewModel.InitializedHandler;
             }
             catch (CCWException ex)
             {
@@ -36,6 +36,35 @@
                 MSPExceptionReporter.Instance.Report(string.Empty, ex);
             }
             return result;
+        }
+
+        public static bool RefreshFeaturePage(UserControl featurePage, XamlConfigInfo configInfo)
+        {
+            try
+            {
+                var viewModel = GetViewModel(configInfo);
+                // The former view model must not restyle the page the next time it is loaded.
+                var formerViewModel = featurePage.DataContext as XamlMainViewModel;
+                if (formerViewModel != null)
+                {
+                    featurePage.Loaded -= formerViewModel.InitializedHandler;
+                }
+                Bind(featurePage, viewModel);
+                // Loaded is not raised again for a page that is already on screen, so the new
+                // view model is called here to restyle it.
+                if (featurePage.IsLoaded)
+                {
+                    RoutedEventHandler restyle = viewModel.InitializedHandler;
+                    restyle(featurePage, new RoutedEventArgs(FrameworkElement.LoadedEvent, featurePage));
+                }
+                return true;
+            }
+            catch (CCWException ex)
+            {
+                MessageReporter.Instance.ClearWindow(ModuleMSPRes.MSPOutputPaneTitle);
+                MSPExceptionReporter.Instance.Report(string.Empty, ex);
+                return false;
+            }
         }
 
         private static UserControl LoadFeaturePage(XamlConfigInfo configInfo)
@@ -61,11 +90,15 @@
         private static void Bind(UserControl xamlPage, XamlMainViewModel viewModel)
         {
             // BeginInit and EndInit bracket the DataContext change, and UpdateLayout forces a
-            // layout pass before the page is returned.
+            // layout pass before the view model is hooked to the page.
             xamlPage.BeginInit();
             xamlPage.DataContext = viewModel;
             xamlPage.EndInit();
             xamlPage.UpdateLayout();
+            // Removing before adding keeps exactly one subscription of this handler on the
+            // page.
+            xamlPage.Loaded -= viewModel.InitializedHandler;
+            xamlPage.Loaded += viewModel.InitializedHandler;
         }
     }
 }
